In the constant pool listing, a constant that gets relocated looks exactly like a plain number, so a call target prints as a bare 0. The listing should also show which call signature or area each relocated constant refers to. Lines for other constants must stay as they are.

Disassemble prints three things for a pool constant: its address, its hex value and its decimal value. For a relocated entry that value is not the final one, and nothing on the line says so. The program creates call targets as 32-bit entries with constant 0, Relocate set, area -1 and a signature id. Several calls to different methods therefore give listing lines that differ only in their address. The entry already holds the missing information, but Disassemble never uses it.

The text has to name the same target that the written relocation uses. ConstantTable records a call relocation when Relocate is set and the signature id is not -1, and otherwise an area relocation when Area is at least 0. I follow that order in a small private helper that returns an empty string when neither applies. Writing the checks straight into the switch would duplicate them, because both widths need them: the relocation decision in ConstantTable does not look at the width. I also prefer a suffix to a new column, since the existing part of the line then keeps its layout, and an entry without a target prints the same characters as today.

Take a referenced 32-bit entry at address 0x100 with constant 0, Relocate set and signature id 7. Today it prints 00000100, four spaces, 00000000, a colon, a tab and 0. With the change, the same line continues with a tab and "; reloc call signature 7". With signature id -1 and area 2, it ends in "; reloc area 2" instead. A plain 32-bit constant 5 still ends after its decimal 5.

An entry with Relocate set but neither a signature id nor an area gets no suffix, which matches the absence of a recorded relocation. An unreferenced 32-bit entry still prints nothing, because the reference count check stays in front of the output. The summary on Disassemble needs to mention the target. Tests should pin down both suffixes, the precedence of the signature id when an area is also set, and the unchanged text for a plain constant of each width. Any tool that parses the listing still has to be checked for the longer lines.

@@ -151,7 +151,23 @@
 		}
 
 		/// <summary>
-		/// Prints address, hex and decimal value; an unreferenced 32-bit entry prints nothing, just
+		/// Names the relocation target for the listing. As when relocations are written, a call
+		/// signature id goes before an area; an entry without a target gives an empty string.
+		/// </summary>
+		private string GetRelocationText()
+		{
+			if(!m_bRelocate)
+				return "";
+			if(m_nSignatureId != -1)
+				return string.Format("\t; reloc call signature {0}", m_nSignatureId);
+			if(m_iArea >= 0)
+				return string.Format("\t; reloc area {0}", m_iArea);
+			return "";
+		}
+
+		/// <summary>
+		/// Prints address, hex and decimal value, followed by the relocation target if there is
+		/// one; an unreferenced 32-bit entry prints nothing, just
 		/// as it is not written.
 		/// </summary>
 		public bool Disassemble(uint uiStartAddress, StringBuilder sb, IRiscBackEnd BackEnd)
@@ -159,11 +175,11 @@
 			switch(m_ct)
 			{
 				case SHConstantType.SH_16Bit:
-					sb.AppendFormat("{0:X8}    {1:X4}:\t{2}\r\n", uiStartAddress, Constant, Constant.ToString());
+					sb.AppendFormat("{0:X8}    {1:X4}:\t{2}{3}\r\n", uiStartAddress, Constant, Constant.ToString(), GetRelocationText());
 					break;
 				case SHConstantType.SH_32Bit:
 					if(m_nRefCount > 0)
-						sb.AppendFormat("{0:X8}    {1:X8}:\t{2}\r\n", uiStartAddress, Constant, Constant.ToString());
+						sb.AppendFormat("{0:X8}    {1:X8}:\t{2}{3}\r\n", uiStartAddress, Constant, Constant.ToString(), GetRelocationText());
 					break;
 				default:
 					BackEnd.Assert(false,"Unknown constant");
